Converting a capture project to or from the core model is all or nothing. A caller that needs only the project description still gets the project zip, project file and training set attached. A caller that wants to refresh only the training set of an existing object also has its project file overwritten, possibly with null. Callers should be able to state which of the four pieces a conversion transfers, in either direction, and every piece they leave out should stay untouched on the receiving object. Existing conversion calls must keep behaving exactly as they do now.

ConvertToCoreModel takes no argument today. It creates a new core object, converts ProjectInfo, assigns ProjectFile and TrainingSetZip, and then assigns ProjectZip if it is not null. A caller has no say in which of these steps happen. Someone who needs only the description gets a core object that also refers to up to three byte arrays, and has to clear those properties afterwards. That is easy to forget, and the arrays then go wherever the core object goes next.

The other direction is worse, because it works on an object that may already hold data. ConvertFromCoreModel fills ProjectInfo if the core object has one and replaces ProjectZip if the core value is not null. It then assigns ProjectFile and TrainingSetZip unconditionally. Clearing properties afterwards does not help here, since the values that the caller wanted to keep are already gone from the object.

Take an instance whose ProjectFile holds the bytes 1, 2 and whose TrainingSetZip holds the byte 3, and a core object that carries only a TrainingSetZip with the byte 9. Under the present code the training set becomes 9 as intended, but ProjectFile becomes null, because the core value is null and the assignment has no condition. With only the training set selected, TrainingSetZip becomes 9 and ProjectFile still holds 1, 2.

For the outgoing direction, take an instance with a filled ProjectInfo, a ProjectZip and a ProjectFile. The present method returns a core object with all three set. If the caller selects only ProjectInfo, the new method converts the description and skips the other assignments, so the core object keeps whatever its own constructor gives those properties. I do not force them to null, because the present code already relies on the core default when ProjectZip is null, and the same rule is easy to explain for every piece that is left out.

The selection is best expressed as a flags enumeration, which I call CaptureProjectParts, with one value per piece plus None and All. The pieces are independent, so any combination can make sense, and flags state a combination in a single argument. Four boolean parameters would give calls that nobody can read without looking up the order. Separate methods per piece would need a call for each piece, and in the outgoing direction they would also have to fill an existing core object, whereas ConvertToCoreModel creates a new one.

I also consider changing the existing methods so that null values never overwrite anything, which is how ProjectZip already behaves on the way in. That would protect ProjectFile in the example above, but it would silently change results for callers who rely on a null clearing the old value. It also does nothing for a caller who wants to leave out a piece that the core object does have. An explicit selection solves both cases and leaves the present rules alone.

The existing signatures therefore stay, and each one delegates to the new overload with CaptureProjectParts.All. With All, every added condition is true, so the same assignments run in the same order with the same null checks. I prefer overloads to an optional parameter because the class implements ICoreModelConvertible, and a method with an optional parameter does not satisfy an interface member that lacks it. Delegation also keeps the transfer logic in one place instead of two copies that can drift apart.

The asymmetry around null needs care. A selected ProjectZip that is null in the core object still leaves the present bytes in place, while a selected ProjectFile or TrainingSetZip that is null still overwrites. It is tempting to make an explicit selection of ProjectZip clear the old value, but then the overload called with All would differ from the method without a selection. I keep one set of rules and state this case in the documentation of the new overload, so that nobody expects a selection to force a clear.

The edges of the selection follow from the conditions. With None, the outgoing method returns a fresh core object with nothing assigned, and the incoming method changes nothing, although it still validates that coreModelObject is not null. The outgoing method throws a NullReferenceException today when ProjectInfo has been set to null. It still does so when ProjectInfo is selected, but leaving ProjectInfo out means that it is never dereferenced. Bits outside the defined values match no condition and have no effect.

The enumeration is only an argument and does not become a data member, so the data contract of the class does not change. I test the bits with a plain mask rather than HasFlag, which needs no particular framework version, and the System namespace that Flags requires is already imported. The arrays are still handed over by reference, so a partial conversion costs no extra copying. The comment at the top of the file should mention the selection, and the comment about a null ProjectZip has to say that the other two arrays are assigned only when selected.

One thing still has to be checked elsewhere. If any code looks up these conversion methods by name alone through reflection, a second method with the same name makes that lookup ambiguous. Code that goes through the interface is not affected, because the interface members keep their signatures. I think reflection is unlikely here, given that a typed conversion interface exists, but a quick search for the method names settles it.

Tests should first pin the compatibility: for an instance with all pieces, and for one with null arrays, the old methods and the overloads with All must give equal results. After that, each single value deserves a test in both directions, with every piece filled with distinct bytes, so that a wrong mask shows up at once. The training set example above makes a good regression test for the incoming direction. A final pair should cover None and a selected ProjectZip whose core value is null, where the old bytes must survive.

@@ -3,7 +3,8 @@
  * them under a data contract, and converts to and from the core project class. The constructor and
  * the OnDeserializing callback both keep ProjectInfo non-null. ConvertToCoreModel relies on that
  * when it converts ProjectInfo without a null check. The byte arrays are passed by reference in
- * both directions, never copied.
+ * both directions, never copied. Both conversions transfer the whole project by default, and
+ * their overloads taking CaptureProjectParts transfer only the selected parts.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,32 @@
 
 namespace Agility.Sdk.Model.Capture
 {
+    /// <summary>
+    /// Selects the parts of a capture project that a conversion to or from the core model
+    /// transfers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CaptureProjectParts
+    {
+        /// <summary>No part is transferred.</summary>
+        None = 0,
+
+        /// <summary>The project description.</summary>
+        ProjectInfo = 1,
+
+        /// <summary>The bytes held in ProjectZip.</summary>
+        ProjectZip = 2,
+
+        /// <summary>The bytes held in ProjectFile.</summary>
+        ProjectFile = 4,
+
+        /// <summary>The bytes held in TrainingSetZip.</summary>
+        TrainingSetZip = 8,
+
+        /// <summary>The whole project.</summary>
+        All = ProjectInfo | ProjectZip | ProjectFile | TrainingSetZip
+    }
+
     [DataContract(Name = "CaptureProjectData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureProjectData : Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Capture.CaptureProjectData>, IExtensibleDataObject
     {
@@ -72,16 +99,34 @@
 
         public DalsaTix.Core.Model.Capture.CaptureProjectData ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(CaptureProjectParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected parts. The core properties of all other parts keep the
+        /// defaults of a new core object.
+        /// </summary>
+        public DalsaTix.Core.Model.Capture.CaptureProjectData ConvertToCoreModel(CaptureProjectParts parts)
+        {
             DalsaTix.Core.Model.Capture.CaptureProjectData captureProjectData = new DalsaTix.Core.Model.Capture.CaptureProjectData();
-            // Throws NullReferenceException if ProjectInfo has been set to null after
-            // construction.
-            captureProjectData.ProjectInfo = this.ProjectInfo.ConvertToCoreModel();
-            captureProjectData.ProjectFile = ProjectFile;
-            captureProjectData.TrainingSetZip = TrainingSetZip;
+            if ((parts & CaptureProjectParts.ProjectInfo) != 0)
+            {
+                // Throws NullReferenceException if ProjectInfo has been set to null after
+                // construction.
+                captureProjectData.ProjectInfo = this.ProjectInfo.ConvertToCoreModel();
+            }
+            if ((parts & CaptureProjectParts.ProjectFile) != 0)
+            {
+                captureProjectData.ProjectFile = ProjectFile;
+            }
+            if ((parts & CaptureProjectParts.TrainingSetZip) != 0)
+            {
+                captureProjectData.TrainingSetZip = TrainingSetZip;
+            }
 
             // A null ProjectZip leaves the core property at its default, whereas ProjectFile and
-            // TrainingSetZip are assigned even when null.
-            if (this.ProjectZip != null)
+            // TrainingSetZip, when selected, are assigned even when null.
+            if ((parts & CaptureProjectParts.ProjectZip) != 0 && this.ProjectZip != null)
             {
                 captureProjectData.ProjectZip = this.ProjectZip;
             }
@@ -96,21 +141,37 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureProjectData coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, CaptureProjectParts.All);
+        }
+
+        /// <summary>
+        /// Takes over only the selected parts and leaves all other parts of this instance
+        /// unchanged. Selecting ProjectZip does not clear it: a null core value still keeps the
+        /// present bytes, whereas a selected ProjectFile or TrainingSetZip is overwritten by null.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureProjectData coreModelObject, CaptureProjectParts parts)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.ProjectInfo != null)
+            if ((parts & CaptureProjectParts.ProjectInfo) != 0 && coreModelObject.ProjectInfo != null)
             {
                 // Fills the existing ProjectInfo in place. A null core ProjectInfo leaves it
                 // unchanged.
                 this.ProjectInfo.ConvertFromCoreModel(coreModelObject.ProjectInfo);
             }
-            if (coreModelObject.ProjectZip != null)
+            if ((parts & CaptureProjectParts.ProjectZip) != 0 && coreModelObject.ProjectZip != null)
             {
                 this.ProjectZip = coreModelObject.ProjectZip;
             }
 
-            ProjectFile = coreModelObject.ProjectFile;
-            TrainingSetZip = coreModelObject.TrainingSetZip;
+            if ((parts & CaptureProjectParts.ProjectFile) != 0)
+            {
+                ProjectFile = coreModelObject.ProjectFile;
+            }
+            if ((parts & CaptureProjectParts.TrainingSetZip) != 0)
+            {
+                TrainingSetZip = coreModelObject.TrainingSetZip;
+            }
         }
         #endregion
     }
